When a row's ADOrderID, ADOrderGoalsID or AdvertisersID is changed after the related order, goal or advertiser has been read, the navigation property keeps returning the object for the old key. If the first lookup found nothing, the property keeps returning null even after the key is set to a valid ID. Code that moves a row to another order or advertiser and then reads the related object gets the wrong data. Changing a foreign key, through the property or the string indexer, should make the related object follow the new key. An object that already matches the new key should be kept.

The three navigation properties, ADOrder, ADOrderGoals and Advertisers, share one lazy-load rule. A lookup runs only while the backing field is null, the foreign key is greater than 0, and Dirtys has no entry under the relation's name. After the first attempt the getter writes that entry, whether or not FindByID returned anything. From then on the getter returns whatever is held and never looks again.

That is fine while the key stays put, but nothing in the class ties the held object to the key it was loaded for. The ADOrderID, ADOrderGoalsID and AdvertisersID setters store the new value and raise the change events. They leave _ADOrder, _ADOrderGoals, _Advertisers and the Dirtys entries alone. The string indexer writes the same backing fields through Convert.ToInt64 and touches none of that state either. The comment on the ADOrder getter even records the result: once an order has been loaded, changing ADOrderID does not reload it.

Take a row with ADOrderID 10 whose ADOrder has been read, so _ADOrder holds order 10 and Dirtys holds "ADOrder". If ADOrderID is then set to 20, reading ADOrder still returns order 10. The row now points at one order in its key and another in its navigation property. A save writes 20, while any code working through the property sees 10. The failed-lookup case is just as bad. If ADOrderID 10 matched nothing, the getter held null and set the flag. After ADOrderID is set to 20, the getter sees the flag and returns null, although order 20 exists.

The fix belongs where the key changes, not in the getters. The getters could compare the held object's ID with the current key on every read, but that puts extra work on the hot path. It also does not cover the "nothing found" case, because a null field gives nothing to compare against. Clearing stale state at the moment the key moves covers both cases. The getters' existing rule then does the reload: an empty field, a positive key and no Dirtys entry lead to exactly one new FindByID call.

I want one small private helper per relation, placed next to the navigation properties. Each takes the incoming key. If the key equals the current backing value, it does nothing, so re-assigning the same ID does not throw away a loaded object or repeat a lookup that already failed. If the held object already carries the new ID, it also does nothing. This protects the common pattern of assigning the related object first and the key second, for example setting ADOrder to an order and then ADOrderID to that order's ID. Dropping the object in that case would swap the caller's instance for a fresh database copy, or for null if the order is not saved yet. In every other case the helper sets the backing field to null and removes the Dirtys entry, so the next read starts over.

The ID comparison relies on ADOrder, ADOrderGoals and Advertisers each exposing an ID. Each of those classes passes its own ID to the matching FindAllBy method here, which takes an Int64, so the comparison with the Int64 key is sound. Dirtys is already used as a keyed collection through ContainsKey and the indexer. Removing a key is the natural counterpart and is harmless when the key is absent. That happens, for instance, when the row has just been filled from the database and nothing has been read yet.

All three foreign-key setters call their helper inside the OnPropertyChanging branch, just before the field is assigned. A vetoed change then leaves both the key and the related object as they were. The one-line setters have to become block bodies to hold the extra call. The order of OnPropertyChanging, the assignment and OnPropertyChanged stays the same, so the change events fire exactly as they do now.

The indexer needs the same treatment. Otherwise an assignment such as entity["ADOrderID"] = 20 would still leave the old order in place, and the two write paths would disagree. For these three names I convert the value once into a local inside a braced case block, pass it to the helper, then store it. The conversion rules do not change: null still becomes 0, "42" still becomes 42, and a non-numeric string still throws FormatException, now before any state is cleared. The indexer still bypasses OnPropertyChanging and OnPropertyChanged, and I update its comment to say that only the related-object reset has been added.

Three comments become wrong and need mending. On the ADOrder getter, the line saying a changed ADOrderID never reloads the order has to say that a change to a different key clears the held order. On the Advertisers getter, "every later read" without another lookup is only true until AdvertisersID changes. The indexer's comment has to mention the reset. The ADOrderGoals getter's comment about not querying "the same missing goal" again stays accurate, and so do the setter comments about the navigation setters not touching the keys. The navigation setters themselves stay unchanged: assigning an object still sets neither the key nor Dirtys.

Some edge cases need settling. Setting a key to 0 or below drops the held object, and the getter then returns null without a lookup, which matches how a non-positive key is treated today. Setting a key back to the value it already has keeps everything, including a cached null. Moving the key away and then back costs one extra lookup, which is acceptable. Filling the row from the database through the indexer finds nothing held and no entries to remove, so loading behaves as before.

Tests should cover these cases. Load order 10 through ADOrder, set ADOrderID to 20, and expect ADOrder to return order 20. Start with an ID that matches nothing, read once to get null, switch to a valid ID, and expect the object. Assign an order object, then set ADOrderID to that object's ID, and expect the very same instance back with no reload. Set ADOrderID to its current value and confirm no second lookup happens. Run the same sequence through the indexer, and repeat it for ADOrderGoalsID and AdvertisersID. Finally, a vetoed OnPropertyChanging should leave the held object untouched.

For callers, the difference is only that navigation properties now agree with their keys after a key change. The FindBy methods, the `_` field shortcuts and the column bindings are unaffected. The order, goal and advertiser classes that call FindAllByADOrderID, FindAllByADOrderGoalsID and FindAllByAdvertisersID get the same lists as today.

@@ -54,8 +54,8 @@
                 {
                     _ADOrder = ADOrder.FindByID(ADOrderID);
                     // The flag is set even when FindByID returns nothing, so a missing order
-                    // causes one lookup rather than one per read. Once an order has been loaded,
-                    // changing ADOrderID does not reload it through this getter.
+                    // causes one lookup rather than one per read. Moving ADOrderID to a different
+                    // value clears the held order and this entry, so the next read loads again.
                     Dirtys["ADOrder"] = true;
                 }
                 return _ADOrder;
@@ -113,14 +113,53 @@
                 if (_Advertisers == null && AdvertisersID > 0 && !Dirtys.ContainsKey("Advertisers"))
                 {
                     _Advertisers = Advertisers.FindByID(AdvertisersID);
-                    // Recording the attempt here makes every later read return the held value, or
-                    // null, without another lookup.
+                    // Recording the attempt here makes later reads return the held value, or
+                    // null, without another lookup until AdvertisersID moves to another value.
                     Dirtys["Advertisers"] = true;
                 }
                 return _Advertisers;
             }
             // Setting a value does not update AdvertisersID or Dirtys.
             set { _Advertisers = value; }
+        }
+
+        /// <summary>
+        /// Drops the held order and its lookup mark when ADOrderID moves to a different value,
+        /// unless the held order already carries the new ID.
+        /// </summary>
+        private void ReleaseADOrder(Int64 adorderid)
+        {
+            if (adorderid == _ADOrderID) return;
+            if (_ADOrder != null && _ADOrder.ID == adorderid) return;
+
+            _ADOrder = null;
+            Dirtys.Remove("ADOrder");
+        }
+
+        /// <summary>
+        /// Drops the held goal and its lookup mark when ADOrderGoalsID moves to a different value,
+        /// unless the held goal already carries the new ID.
+        /// </summary>
+        private void ReleaseADOrderGoals(Int64 adordergoalsid)
+        {
+            if (adordergoalsid == _ADOrderGoalsID) return;
+            if (_ADOrderGoals != null && _ADOrderGoals.ID == adordergoalsid) return;
+
+            _ADOrderGoals = null;
+            Dirtys.Remove("ADOrderGoals");
+        }
+
+        /// <summary>
+        /// Drops the held advertiser and its lookup mark when AdvertisersID moves to a different
+        /// value, unless the held advertiser already carries the new ID.
+        /// </summary>
+        private void ReleaseAdvertisers(Int64 advertisersid)
+        {
+            if (advertisersid == _AdvertisersID) return;
+            if (_Advertisers != null && _Advertisers.ID == advertisersid) return;
+
+            _Advertisers = null;
+            Dirtys.Remove("Advertisers");
         }
         #endregion
 
@@ -245,7 +284,15 @@
         public virtual Int64 AdvertisersID
         {
             get { return _AdvertisersID; }
-            set { if (OnPropertyChanging("AdvertisersID", value)) { _AdvertisersID = value; OnPropertyChanged("AdvertisersID"); } }
+            set
+            {
+                if (OnPropertyChanging("AdvertisersID", value))
+                {
+                    ReleaseAdvertisers(value);
+                    _AdvertisersID = value;
+                    OnPropertyChanged("AdvertisersID");
+                }
+            }
         }
 
         /// <summary>
@@ -261,7 +308,15 @@
         public virtual Int64 ADOrderID
         {
             get { return _ADOrderID; }
-            set { if (OnPropertyChanging("ADOrderID", value)) { _ADOrderID = value; OnPropertyChanged("ADOrderID"); } }
+            set
+            {
+                if (OnPropertyChanging("ADOrderID", value))
+                {
+                    ReleaseADOrder(value);
+                    _ADOrderID = value;
+                    OnPropertyChanged("ADOrderID");
+                }
+            }
         }
 
         /// <summary>
@@ -277,7 +332,15 @@
         public virtual Int64 ADOrderGoalsID
         {
             get { return _ADOrderGoalsID; }
-            set { if (OnPropertyChanging("ADOrderGoalsID", value)) { _ADOrderGoalsID = value; OnPropertyChanged("ADOrderGoalsID"); } }
+            set
+            {
+                if (OnPropertyChanging("ADOrderGoalsID", value))
+                {
+                    ReleaseADOrderGoals(value);
+                    _ADOrderGoalsID = value;
+                    OnPropertyChanged("ADOrderGoalsID");
+                }
+            }
         }
 
         /// <summary>
@@ -416,13 +479,14 @@
                 // Writes go straight to the fields, so no OnPropertyChanging or OnPropertyChanged
                 // call is made for them, unlike the property setters. Numeric columns go through
                 // Convert.ToInt64: a null value becomes 0, the string "42" becomes 42, and a
-                // non-numeric string throws FormatException.
+                // non-numeric string throws FormatException. The three foreign keys still drop a
+                // related object loaded for a different key, as the property setters do.
                 switch (name)
                 {
                     case "ID": _ID = Convert.ToInt64(value); break;
-                    case "AdvertisersID": _AdvertisersID = Convert.ToInt64(value); break;
-                    case "ADOrderID": _ADOrderID = Convert.ToInt64(value); break;
-                    case "ADOrderGoalsID": _ADOrderGoalsID = Convert.ToInt64(value); break;
+                    case "AdvertisersID": { var id = Convert.ToInt64(value); ReleaseAdvertisers(id); _AdvertisersID = id; break; }
+                    case "ADOrderID": { var id = Convert.ToInt64(value); ReleaseADOrder(id); _ADOrderID = id; break; }
+                    case "ADOrderGoalsID": { var id = Convert.ToInt64(value); ReleaseADOrderGoals(id); _ADOrderGoalsID = id; break; }
                     case "OriginalADSpecificAreaID": _OriginalADSpecificAreaID = Convert.ToInt64(value); break;
                     case "ProvinceID": _ProvinceID = Convert.ToInt64(value); break;
                     case "CityID": _CityID = Convert.ToInt64(value); break;
